When loaded key bindings need resolving, the dark backdrop behind the input settings page snaps to its configured opacity in one frame and vanishes in one frame when the page closes. On the title screen this reads as a flicker. The backdrop should darken and clear smoothly, with both durations adjustable in the inspector and zero meaning no transition. The settings page must still open at once, and closing it early must not make the backdrop jump. The title sequence should continue only after the backdrop has cleared, a short extra wait.

In the conflict branch, once the error popup is gone, Play enables the black image, copies its colour, overwrites the alpha with the configured opacity and assigns it back, all in one go. The settings page opens right after. When the page closes, the image is disabled and its colour is reset to fully transparent black, again in one go. Nothing in between spreads either change over time, so the player sees two hard cuts around the page.

The inspector label on the opacity field already talks about a background fade, so a gradual change seems to be what the setting was meant to describe. What is missing is any notion of duration. I therefore want two durations next to the existing opacity, one for darkening and one for clearing, because a slightly quicker exit usually feels better than a symmetrical one. Defaults of 0.3 and 0.2 seconds are short enough not to hold up the title flow noticeably.

The simplest place for the work is a small private coroutine that moves the image's alpha from wherever it is now to a target over a given time. Play already yields WaitWhile objects, which are themselves enumerators, so yielding another enumerator fits how this step is written and how a Unity coroutine treats nested ones. A tweening library would do the same job, but it would bring in a dependency for a single linear interpolation.

Order matters. I could finish darkening first and open the page afterwards, but that leaves the player looking at an empty dimmed screen for 0.3 seconds, where today the page opens straight away. Keeping Open ahead of the transition preserves that responsiveness: the page comes up and the backdrop settles behind it. The existing wait on IsOpened then follows the darkening, so the step still holds until the page has closed.

Running the two together creates one new situation: the player may close the page before the backdrop has finished darkening. If the transition ignored that, the screen would keep getting darker behind nothing and only then start clearing. So the darkening takes a condition, here the page's IsOpened, and stops as soon as it turns false. Clearing reads the image's current alpha as its start, which means it carries on from the partial value without a jump.

With the defaults and an opacity of 0.5, the present lines put the alpha at 0.5 immediately. Under the new ones, 0.15 seconds into the darkening the alpha is 0.25, and it reaches 0.5 once 0.3 seconds have passed. If the page closes at about 0.1 seconds, the alpha is near 0.17; clearing starts there and is near 0.08 halfway through its 0.2 seconds. Today the same early close goes from 0.5 to a disabled image at once.

The starting alpha needs care too. A disabled image may still carry any alpha from the scene, and enabling it as it stands could flash a solid black frame, so a disabled backdrop starts from 0. If the image is already enabled, perhaps because another title step left it showing, starting from 0 would itself be a visible jump, so it continues from its current alpha. An enabled image at 1 then passes 0.75 halfway to 0.5, where the current code drops straight to 0.5.

For time I use the unscaled delta. The title scene probably never pauses the game clock, but a backdrop for a menu has no reason to depend on it, and with a time scale of 0 a scaled version would never finish and would hang the sequence. A long frame, for instance while the page builds its contents, can swallow part or all of the transition. I accept that, since clamping the progress keeps the alpha from overshooting the target.

A duration of 0 has to mean an instant change, not a division by zero. The loop runs only while the elapsed time is below the duration, so at 0 or a negative value it never runs and the target alpha is assigned directly. That gives anyone who prefers the present cut a way to keep it. Step data saved before these fields exist should probably pick up the initialiser values, though I would open the title scene and check that once.

The conflict flag is cleared directly after the page closes, and I leave that ahead of the clearing transition. Other input code may read the flag, and it describes whether resolution is still in progress, which stops being true when the page is gone and not when a decorative image has disappeared. The image is still disabled and reset to transparent black at the end, so the state left behind matches what the step leaves today.

What does change for whoever runs the step is its length: Play now completes after the clearing, so the following step starts up to about 0.2 seconds later with the defaults. That is deliberate, because otherwise the next step could draw under a backdrop that is still fading. I state it in a comment on Play. TitleScene creates the step with a parameterless constructor, and that keeps compiling, since the new settings are ordinary fields with initial values.

A play mode test should pin down a few things: the page is open while the alpha is still below the configured opacity; the alpha ends exactly at that opacity if the page stays open; an early close never raises the alpha afterwards; and the image is disabled when Play completes. A run with both durations at 0 is worth adding, checking that the opacity is reached without intermediate values. The comments that describe the opacity as applied for as long as the page is open also need adjusting.

@@ -4,7 +4,8 @@
  * popup and then the input settings page. Play is a coroutine that waits on each popup's IsOpened
  * flag, so the screens open strictly one after another. It shares state with InputSettingsSetter's
  * static flags, clearing IsInputPresetPopupNeeded before the preset popup and
- * IsLoadConflictResolutionActive after the settings page closes.
+ * IsLoadConflictResolutionActive after the settings page closes. The black backdrop behind that
+ * page darkens and clears gradually, and Play ends only once the backdrop is gone.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,22 @@
         [SerializeField] private LocalizedString _errorPopupDescriptionText;
 
         /// <summary>
-        /// This alpha is applied to the black backdrop while the settings page is open; the default
+        /// The black backdrop darkens to this alpha while the settings page is open; the default
         /// of 0.5 makes it half transparent.
         /// </summary>
         [SerializeField, Label("배경 FadeOut 투명도")] private float _inputSettingsBackGroundOpacity = 0.5f;
         [SerializeField, Label("검은색 배경 이미지")] private Image _blackBackgroundImage;
+
+        /// <summary>
+        /// Seconds the backdrop takes to reach its opacity. Zero applies the opacity at once.
+        /// </summary>
+        [SerializeField, Label("배경이 어두워지는 시간(초)")] private float _backgroundDimDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds the backdrop takes to disappear after the settings page closes. Zero hides it at once.
+        /// </summary>
+        [SerializeField, Label("배경이 밝아지는 시간(초)")] private float _backgroundClearDuration = 0.2f;
+
         [SerializeField, Label("입력 설정")] private PageUIView _inputSettingUI;
 
         public bool ShouldActivate
@@ -48,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the step. After the settings page closes, the coroutine also waits for the backdrop
+        /// to clear, so the next step never starts under a half-faded screen.
+        /// </summary>
         public IEnumerator Play()
         {
             // 프리셋 팝업 노출
@@ -88,18 +104,60 @@
                 yield return new WaitWhile(() => errorPopup.IsOpened);
                 _errorPopupKeyGuideGroup.Hide();
 
+                // A hidden backdrop starts fully transparent; one that is already showing continues
+                // from its current alpha, so the screen does not jump.
+                SetBackgroundAlpha(_blackBackgroundImage.enabled ? _blackBackgroundImage.color.a : 0f);
                 _blackBackgroundImage.enabled = true;
-                Color blackBackgroundColor = _blackBackgroundImage.color;
-                blackBackgroundColor.a = _inputSettingsBackGroundOpacity;
-                _blackBackgroundImage.color = blackBackgroundColor;
 
                 _inputSettingUI.Open();
+                // The page is already open while the backdrop darkens; closing it early stops the fade.
+                yield return FadeBackground(
+                    _inputSettingsBackGroundOpacity,
+                    _backgroundDimDuration,
+                    () => _inputSettingUI.IsOpened
+                );
                 yield return new WaitWhile(() => _inputSettingUI.IsOpened);
 
                 InputSettingsSetter.IsLoadConflictResolutionActive = false;
+
+                yield return FadeBackground(0f, _backgroundClearDuration);
                 _blackBackgroundImage.enabled = false;
                 _blackBackgroundImage.color = new Color(0, 0, 0, 0f);
             }
         }
+
+        /// <summary>
+        /// Moves the backdrop from its current alpha to the target over the given seconds. When
+        /// shouldContinue turns false, the fade stops and leaves the alpha where it is.
+        /// </summary>
+        private IEnumerator FadeBackground(float targetAlpha, float duration, Func<bool> shouldContinue = null)
+        {
+            float startAlpha = _blackBackgroundImage.color.a;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                if (shouldContinue != null && !shouldContinue())
+                {
+                    yield break;
+                }
+
+                yield return null;
+
+                // Unscaled time keeps the sequence moving even when the time scale is 0.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / duration);
+                SetBackgroundAlpha(Mathf.Lerp(startAlpha, targetAlpha, progress));
+            }
+
+            SetBackgroundAlpha(targetAlpha);
+        }
+
+        private void SetBackgroundAlpha(float alpha)
+        {
+            Color color = _blackBackgroundImage.color;
+            color.a = alpha;
+            _blackBackgroundImage.color = color;
+        }
     }
 }
